Several material-law tests pass even when the law they claim to check is wrong. The custom-peak concrete is only sampled at its peak, where the default law gives fcd too. The steel hardening diagram is only sampled at eud, so a jump to k·fyd would pass. The yield strain, the ec3 and ec4 corners and the rule that the rupture flag matters only past ecu are never checked. Each test should fail when the branch it describes is wrong, using values derived by hand from the formulas quoted in its comments.

These tests are meant to check each branch of the concrete and steel stress-strain laws against hand-derived values. Reading the assertions closely, several of them cannot fail when the law is wrong. They hold for the intended law and just as well for a plausible broken one. That is a bug in the tests. The fix is to sample the laws at strains where a correct and an incorrect implementation give different answers.

The clearest case is the custom peak strain in `ParabolaRectangle_GivesEachBranch`. The test builds `new CMaterialeCls_Normativa(0.0025, 0.0035, 25)` and asserts fcd at 0.0025. If the constructor ignored its first argument and kept the default ec2 = 0.002, then 0.0025 would lie on the plateau and still give fcd. So the assertion passes either way. Below the peak the two parabolas differ. At 0.00125 the intended law gives 0.5·(2 − 0.5) = 0.75 fcd, while ec2 = 0.002 gives 0.625·1.375 ≈ 0.859 fcd. At 0.002 the intended law gives 0.8·(2 − 0.8) = 0.96 fcd, while the default law is already at fcd. I keep the peak assertion and add these two, holding the material in a local so all three read against the same object.

The rupture flag is only checked past ecu. The comment says the flag matters only there, but nothing pins that down. An implementation that zeroed or changed the parabola when the flag is false would pass. I add `false` checks at 0.001 (0.75 fcd), at 0.003 (fcd) and in tension (0). These mirror the existing `true` checks, so the only thing under test is the flag's reach.

For the bilinear law, the linear branch is sampled once at 0.001 and the plateau at 0.003. The corner at ec3 = 0.00175 is never touched. Halfway up the line, at 0.000875, the stress should be exactly half of fcd. At ec3 both branches should agree on fcd. A wrong ec3 would break the half-way value, and a discontinuity at the corner would break the second. Neither is caught today. Both checks use a nine-digit tolerance, like most of the file, so rounding in 0.85·0.00175·25/0.00175/1.5 does not matter. I also add a below-ecu `false` check there for the same reason as above.

The stress block is checked at 0.0005 (0), 0.002 (fcd) and 0.0036 with each flag. The comment says there is no stress up to ec4 = 0.0007 and fcd after it. A law with a ramp between ec4 and some later strain would still pass. So I check 0.0008, just past ec4, and expect full fcd. I don't test exactly 0.0007, because the comment says "up to" without saying which side the boundary belongs to. I also add tension, which the other two concrete tests already check and this one skips, and a `false` check on the plateau.

In the steel test, the elastic branch is sampled at ±0.001 and the yield plateau at ±0.005. Those strains sit far from eyd = fyd/Es ≈ 0.00186, so a law that yielded at fyk/Es ≈ 0.00214, using the characteristic rather than the design strength, would pass every existing check. At 0.002 the correct law has already yielded and gives fyd ≈ 391.3 MPa. The wrong one is still elastic and gives 420 MPa. So I assert fyd at +0.002 and −fyd at −0.002, matching the symmetry already asserted at ±0.005. At 0.0018, still below eyd, I assert 0.0018·210000 = 378 MPa, which pins the other side of the corner.

The hardening diagram is the last gap. The test only asserts 1.2·fyd at 0.009. That value equals eud, as the `getEud()` assertion for the default material shows. A law that jumped straight from fyd to k·fyd would pass. The comment describes a line from fyd at eyd to k·fyd at eud. At the midpoint (eyd + 0.009)/2 that line gives fyd + 0.5·(1.2 − 1)·fyd = 1.1 fyd, and I check that. The hardening material presumably has the same eyd as the default one, since both use fyk 450, γs 1.15 and Es 210000, and the test's local `eyd` is computed from exactly those numbers. I also check that the hardening material's elastic branch at 0.001 still gives 210 MPa. Hardening should not change anything below yield. I leave compressive hardening alone, because nothing in the test tells me what the law does there.

I considered widening existing assertions instead of adding new ones, for example moving the peak check from 0.0025 to 0.00125. But the peak value is still a meaningful property, and the aim here is to sharpen, not drop. So every current assertion stays as it is, and the new ones sit next to the case they strengthen. Each gets a short comment giving the hand value and, where useful, the value a wrong law would produce. That way a future failure explains itself.

No production code changes. Nothing in the program calls these test methods, and no public name is touched. If the laws behave as their comments describe, the new assertions pass. If any of them fails, it has found a real mismatch between the formula and the implementation, which is exactly what these tests exist to catch.

@@ -26,14 +26,25 @@
             Assert.Equal(0.75 * Fcd, c.getSigmaCls(0.001, true), 9);
             // At ec2 = 0.002 the parabola meets the plateau: 0.002/0.002 (2 - 1) = 1, so fcd.
             Assert.Equal(Fcd, c.getSigmaCls(0.002, true), 9);
-            // a peak strain of 0.0025 given to the constructor: the parabola reaches fcd there
-            Assert.Equal(Fcd, new CMaterialeCls_Normativa(0.0025, 0.0035, 25).getSigmaCls(0.0025, true), 9);
+            // A peak strain of 0.0025 given to the constructor. Checking only at the peak proves
+            // nothing: with the default ec2 = 0.002 the strain 0.0025 already sits on the plateau
+            // and gives fcd as well. Below the peak the two parabolas differ.
+            var peak = new CMaterialeCls_Normativa(0.0025, 0.0035, 25);
+            Assert.Equal(Fcd, peak.getSigmaCls(0.0025, true), 9);
+            // at half the peak: 0.5 (2 - 0.5) = 0.75 fcd (0.859 fcd if ec2 stayed at 0.002)
+            Assert.Equal(0.75 * Fcd, peak.getSigmaCls(0.00125, true), 9);
+            // at 0.002: 0.8 (2 - 0.8) = 0.96 fcd, where the default law is already at fcd
+            Assert.Equal(0.96 * Fcd, peak.getSigmaCls(0.002, true), 9);
             Assert.Equal(Fcd, c.getSigmaCls(0.003, true), 9);
             // past ecu = 0.0035 the concrete is crushed at rupture, kept at fcd otherwise
             Assert.Equal(0, c.getSigmaCls(0.004, true));
             // The flag only matters past ecu: true treats the strain as rupture (0), false keeps
             // the plateau.
             Assert.Equal(Fcd, c.getSigmaCls(0.004, false), 9);
+            // Below ecu the flag changes nothing, on either branch or in tension.
+            Assert.Equal(0.75 * Fcd, c.getSigmaCls(0.001, false), 9);
+            Assert.Equal(Fcd, c.getSigmaCls(0.003, false), 9);
+            Assert.Equal(0, c.getSigmaCls(-0.001, false));
         }
 
         [Fact]
@@ -43,6 +54,12 @@
             Assert.Equal(0, c.getSigmaCls(-0.001, true));
             // linear up to ec3 = 0.00175: alfa e fck / ec3 / gammac
             Assert.Equal(0.85 * 0.001 * 25 / 0.00175 / 1.5, c.getSigmaCls(0.001, true), 9);
+            // The line reaches fcd exactly at ec3: half of ec3 gives half of fcd, ec3 gives fcd,
+            // so a wrong ec3 or a step at the corner shows up here.
+            Assert.Equal(0.5 * Fcd, c.getSigmaCls(0.000875, true), 9);
+            Assert.Equal(Fcd, c.getSigmaCls(0.00175, true), 9);
+            // below ecu the flag changes nothing
+            Assert.Equal(0.85 * 0.001 * 25 / 0.00175 / 1.5, c.getSigmaCls(0.001, false), 9);
             Assert.Equal(Fcd, c.getSigmaCls(0.003, true), 9);
             // 0.0036 is just past ecu = 0.0035.
             Assert.Equal(0, c.getSigmaCls(0.0036, true));
@@ -53,9 +70,15 @@
         public void StressBlock_GivesEachBranch()
         {
             var c = Concrete(CMaterialeCls_Normativa.STRESS_BLOCK);
+            // Tension carries nothing, as in the other laws.
+            Assert.Equal(0, c.getSigmaCls(-0.001, true));
             // no stress up to ec4 = 0.0007, then fcd up to ecu
             Assert.Equal(0, c.getSigmaCls(0.0005, true));
+            // Just past ec4 the block is already at full fcd: there is no ramp in between.
+            Assert.Equal(Fcd, c.getSigmaCls(0.0008, true), 9);
             Assert.Equal(Fcd, c.getSigmaCls(0.002, true), 9);
+            // below ecu the flag changes nothing
+            Assert.Equal(Fcd, c.getSigmaCls(0.002, false), 9);
             Assert.Equal(0, c.getSigmaCls(0.0036, true));
             Assert.Equal(Fcd, c.getSigmaCls(0.0036, false), 9);
         }
@@ -79,6 +102,12 @@
             // Elastic branch, the same in tension and compression: 0.001 * 210000 = 210 MPa.
             Assert.Equal(0.001 * 210000, s.getFs(0.001), 9);
             Assert.Equal(-0.001 * 210000, s.getFs(-0.001), 9);
+            // Yield is at the design eyd = 0.00186, not at fyk / Es = 0.00214: at 0.002 the bar
+            // has already yielded (the elastic line would give 420 MPa).
+            Assert.Equal(fyd, s.getFs(0.002), 9);
+            Assert.Equal(-fyd, s.getFs(-0.002), 9);
+            // just below eyd it is still elastic: 0.0018 * 210000 = 378 MPa
+            Assert.Equal(0.0018 * 210000, s.getFs(0.0018), 9);
             Assert.Equal(fyd, s.getFs(0.005), 9);
             Assert.Equal(-fyd, s.getFs(-0.005), 9);
             // just past euk = 0.010 the bar is held at euk; past euk + 3e-3 it has failed
@@ -89,7 +118,13 @@
             Assert.Equal(eyd, s.getEuk_maxSigma(), 12);
             Assert.Equal(fyd, s.getFyd(), 9);
             // hardening diagram: from fyd at eyd up to k fyd = 540/450 fyd at eud
-            Assert.Equal(1.2 * fyd, new CMaterialeAcciaio(450, 540, 0.010, 210000, 1.15, 1).getFs(0.009), 9);
+            var hardening = new CMaterialeAcciaio(450, 540, 0.010, 210000, 1.15, 1);
+            Assert.Equal(1.2 * fyd, hardening.getFs(0.009), 9);
+            // Checking only at eud would pass for a law that jumped straight to k fyd. Halfway
+            // between eyd and eud the line gives fyd + 0.5 (k - 1) fyd = 1.1 fyd.
+            Assert.Equal(1.1 * fyd, hardening.getFs((eyd + 0.009) / 2), 9);
+            // below yield the hardening diagram is the same elastic line as the plain one
+            Assert.Equal(0.001 * 210000, hardening.getFs(0.001), 9);
         }
     }
 }
